When the client lookup by name and mobile finds several people, picking one silently replaces the ID card number on screen, or blanks it if the picked client has none stored. With a single match the operator is asked about a conflicting number, and an empty stored value is ignored. Picking from the list should give the same protection. When this lookup finds nobody, it should not open an empty list. It should behave like the other client lookup, clearing the loaded client code and photo only under the same conditions. Otherwise a typed or scanned card number gets lost.

The name and mobile lookup has two ways of getting a client onto the form, and they treat the ID card differently. With one match, the code looks at the stored 身份证 value first, ignores it when it is empty, and asks the operator before replacing a different number that is already on screen. With several matches, the picked row goes through code that looks almost the same but does not do the same thing.

The difference is one line. In the picker branch, txtCardId_All.Text is assigned from the picked row straight after the birthday, and the comparison comes after that. By then the screen already holds the picked row's number, so the test for a different value compares the number with itself. The question in that branch is there to protect the operator's input, but it has no way to fire.

Take a screen holding 1111 and a picked row holding 2222. Under the present lines the text box becomes 2222 first, then 2222 is compared with 2222, the else branch copies 2222 again, and nobody is asked. With the new lines, 1111 is read while it is still on screen and found to differ from 2222, so the operator gets the question. Yes gives 2222 and No leaves 1111.

The second input is worse, because nothing useful replaces what is lost. With 1111 on screen and an empty 身份证 in the picked row, the early assignment blanks the box, and the check for a non-empty stored value then skips everything else. The operator ends up with no card number at all. A single match with the same empty value leaves 1111 alone, and after this change the picker does too.

Deleting the early assignment would be the smallest cure, and it would work. I don't want to stop there, because the two blocks would still be separate copies of one rule, and having separate copies is what let them drift apart. The rule is short and depends only on the stored value and the text box, so I put it in one method, ApplyStoredCardId, and have both branches call it. The row type doesn't matter to it, since each branch passes a string.

Inside that method the order of the checks carries the behaviour. An empty stored value returns at once. After that, only a non-empty screen value that differs from the stored one leads to the question, and any answer other than Yes returns without touching the box. Every remaining case, meaning an empty screen, an equal value or a Yes, ends in the same assignment. That matches what the single-match branch does today, including the wording, caption, buttons and icon of the message.

I keep each call where the card was handled before, straight after the birthday is filled. Moving the question ahead of all the other fields is tempting, since a No could then mean that this is the wrong person. That would be a different feature, though. Today a No in the single-match case keeps the screen number while the client stays loaded, and I don't want to change what No means in passing.

The other gap in this lookup is the empty result. Only a count of one is singled out, so zero rows fall through to the picker, and the overload's own summary says that this opens the picker with an empty list. There is nothing to double-click in it, and closing it doesn't detach whichever client was loaded before. While a new client is being added, that can leave an old client id in txtUserCode.Tag beside a new name.

The search by a single value already answers this. On zero rows it checks IsAddBaseInfo, and only then clears the Tag and the text of txtUserCode, and it clears picHeader unless IsReadIdCard is set. The conditions matter: in modify mode the loaded client has to stay, and a photo read from a card should survive a failed lookup. I move that block into ClearClientWhenNotFound and call it from both lookups, so the single-value search clears exactly what it clears now and the name and mobile search follows the same rule.

Writing the same block a second time in the name and mobile overload would have been quicker, but it would recreate the duplication that caused the card problem. Going the other way, I could merge all the field filling of both lookups into one routine. I leave that alone because the card rule I am sharing belongs to the name and mobile search. The other search is also used with an ID card value as its search text, and a question there could interrupt a lookup that is meant to load that very card.

The early return for zero rows sits inside the existing try, before the test for a single row, so the error handling around it still applies. An operator will notice two things: the empty list no longer pops up, and in add mode the client code and photo may be cleared. No new message appears, because the other lookup is silent on no match too. The mobile and HIS lookup code calls this overload with a client name and a mobile number. The signature stays as it is, so that call needs no change.

One consequence is that operators will see the card question more often, since picking from the list can now trigger it. If the box still holds the previous person's number, the question appears and Yes sorts it out. The comparison stays an exact one on trimmed text, so two spellings that differ only in letter case count as different, as they already do for a single match. I keep that rule rather than loosen it for one branch.

Some comments have to move with the code. The overload's summary currently says that zero rows are not handled separately, which becomes false, so it now describes the no-match rule and the shared card rule. The comment explaining that the picker has already set the screen value goes away with the code it describes. The header gains a sentence saying that this lookup asks before replacing a different card. The remark below the picker's card handling, that only the ID card gets the mismatch check, finally describes what happens.

A test should pin the card rule as a small table, run through both the single-match and the picker path: an empty stored value keeps 1111; an empty screen takes 2222 without a question; equal values don't ask; different values ask, with Yes giving 2222 and No keeping 1111. For the empty result it should check that no picker opens, that add mode clears the client code, that modify mode leaves it, and that the photo stays when IsReadIdCard is true. The form's dialogs probably make this a manual check unless they can be driven from a harness.

@@ -4,7 +4,8 @@
  * check-in, the audit state, the web-table entry and the interface calls. It leaves a process
  * record in the shared tj_Process_RecordBE field, and SetAutoInQueue later fills in that record's
  * next-stop text. Client lookups fill the base-info controls from a single matching row, or from
- * the row picked in a popup list when more than one row matches. Several handlers keep age and
+ * the row picked in a popup list when more than one row matches. The name and mobile lookup asks
+ * before it replaces a different ID card on screen. Several handlers keep age and
  * birthday in step, and the save/modify button changes its caption to track edit mode.
  */
 using System;
@@ -517,17 +518,7 @@
 
                     if (dataTable.Rows.Count == 0)
                     {
-                        // On no match, the client fields are cleared only while adding a new
-                        // client. In modify mode the loaded client stays in place.
-                        if (IsAddBaseInfo)
-                        {
-                            txtUserCode.Tag = null;
-                            txtUserCode.Text = string.Empty;
-                            // A photo already read from an ID card is kept when the lookup finds
-                            // nothing. Otherwise the picture is cleared.
-                            if(!IsReadIdCard)
-                            picHeader.Image = null;
-                        }
+                        ClearClientWhenNotFound();
                         return;
                     }
 
@@ -624,8 +615,50 @@
         }
 
         /// <summary>
-        /// This overload searches by name and mobile. It has no empty-input guard, and zero rows
-        /// are not handled separately, so an empty result opens the picker with an empty list.
+        /// 没有查到客户时，清空当前的客户编号和照片
+        /// </summary>
+        private void ClearClientWhenNotFound()
+        {
+            // The client fields are cleared only while adding a new client. In modify mode the
+            // loaded client stays in place.
+            if (!IsAddBaseInfo)
+                return;
+
+            txtUserCode.Tag = null;
+            txtUserCode.Text = string.Empty;
+            // A photo already read from an ID card is kept when the lookup finds nothing.
+            // Otherwise the picture is cleared.
+            if (!IsReadIdCard)
+                picHeader.Image = null;
+        }
+
+        /// <summary>
+        /// 将系统中的身份证号填到界面上，与界面上的号码不相符时先询问操作员
+        /// </summary>
+        /// <param name="storedCardId">系统中的身份证号</param>
+        private void ApplyStoredCardId(string storedCardId)
+        {
+            // An empty stored value never clears what the operator typed or read from a card.
+            if (storedCardId == string.Empty)
+                return;
+
+            // When the screen already holds a different non-empty ID card, the operator is asked
+            // before it is replaced. If they answer No, the screen value is kept.
+            string screenCardId = txtCardId_All.Text.Trim();
+            if (screenCardId != string.Empty && screenCardId != storedCardId)
+            {
+                DialogResult dialogResult = MessageBox.Show("此人系统中的身份证号与当前界面上的身份证号不相符，是否修改界面上的身份证号？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            txtCardId_All.Text = storedCardId;
+        }
+
+        /// <summary>
+        /// This overload searches by name and mobile. It has no empty-input guard. No match follows
+        /// the same clearing rule as the other overload, and a single match and a picked row both
+        /// pass their stored ID card through ApplyStoredCardId.
         /// </summary>
         private void GetClientInfoByCondtion(string strName, string strMobile)
         {
@@ -636,6 +669,12 @@
 
                 #region[查询客户信息]
                 dataTable = new CheckUpBF.QianTaiBF().GetClientInfoByName_Phone_Card(strName, strMobile);
+                // With no match there is nobody to pick, so the picker is not opened.
+                if (dataTable.Rows.Count == 0)
+                {
+                    ClearClientWhenNotFound();
+                    return;
+                }
                 if (dataTable.Rows.Count == 1)
                 {
                     txtUserCode.Tag = dataTable.Rows[0]["CID"].ToString().Trim();
@@ -646,29 +685,7 @@
                     txtAges.Text = dataTable.Rows[0]["年龄"].ToString().Trim();
                     txtBirthday.Text = dataTable.Rows[0]["生日"].ToString().Trim();
 
-                    // The stored ID card is used only when the database has one. An empty stored
-                    // value never clears what the operator typed or read from a card.
-                    if (dataTable.Rows[0]["身份证"].ToString().Trim() != string.Empty)
-                    {
-                        // When the screen already holds a different non-empty ID card, the
-                        // operator is asked before it is replaced. If they answer No, the screen
-                        // value is kept.
-                        if (txtCardId_All.Text.Trim() != string.Empty && txtCardId_All.Text.Trim() != dataTable.Rows[0]["身份证"].ToString().Trim())
-                        {
-                            DialogResult dialogResult = MessageBox.Show("此人系统中的身份证号与当前界面上的身份证号不相符，是否修改界面上的身份证号？", "提示",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                txtCardId_All.Text = dataTable.Rows[0]["身份证"].ToString().Trim();
-                            }
-                        }
-                        else
-                        {
-                            // This branch runs when the screen field is empty or already equal to
-                            // the stored value, so the copy is safe without asking.
-                            txtCardId_All.Text = dataTable.Rows[0]["身份证"].ToString().Trim();
-                        }
-                    }
+                    ApplyStoredCardId(dataTable.Rows[0]["身份证"].ToString().Trim());
 
                     btnMobile.Text = dataTable.Rows[0]["手机"].ToString().Trim();
                     btnPhone.Text = dataTable.Rows[0]["固话"].ToString().Trim();
@@ -710,26 +727,7 @@
                         lookUp_Sex.EditValue = lookUp_Sex.Properties.GetKeyValueByDisplayText(_row["性别"].ToString().Trim());
                         txtAges.Text = _row["年龄"].ToString().Trim();
                         txtBirthday.Text = _row["生日"].ToString().Trim();
-                        txtCardId_All.Text = _row["身份证"].ToString().Trim();
-
-                        // In the picker branch the ID card is compared with the picked row. The
-                        // screen value has also already been set from the picked row just above.
-                        if (_row["身份证"].ToString().Trim() != string.Empty)
-                        {
-                            if (txtCardId_All.Text.Trim() != string.Empty && txtCardId_All.Text.Trim() != _row["身份证"].ToString().Trim())
-                            {
-                                DialogResult dialogResult = MessageBox.Show("此人系统中的身份证号与当前界面上的身份证号不相符，是否修改界面上的身份证号？", "提示",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    txtCardId_All.Text = _row["身份证"].ToString().Trim();
-                                }
-                            }
-                            else
-                            {
-                                txtCardId_All.Text = _row["身份证"].ToString().Trim();
-                            }
-                        }
+                        ApplyStoredCardId(_row["身份证"].ToString().Trim());
 
                         // Contact, group and lookup fields are overwritten from the picked row
                         // without any prompt. Only the ID card gets the mismatch check.
